Tests that need the app to start as someone already logged in write the app's saved files into the session's documents folder by hand, repeating the file names and the "1" marker each time. Nothing in the test session helps a test check what the app saved, start the app again on the same folder, or set up an activated user who is already logged in. Each session also leaves the documents variable pointing at a folder that has been deleted. The session should cover the app's saved login state as fully as it covers the screen and the server.

The session class sets up three things. It starts a server stand-in on a loopback port. It creates a fresh temporary documents folder and points XDG_DOCUMENTS_DIR at it. It starts the app through Phone.Start. After that, tests drive the app by the text of screen items with Tap, Type and Send, and they reach the server directly with Post, Account and Scan. The documents folder itself is only exposed as the Documents path. Whatever the app keeps between launches lives in that folder, but the class has nothing that writes to it or reads from it.

Because of that gap, the job tests write the files themselves. A test that wants the app to open as a returning user writes "1" into is_logged.txt and the session key into sessionkey.txt with File.WriteAllText and Path.Combine, then calls Start. Those two file names and the "1" marker are part of the app's contract, and right now they sit as string literals in every test that needs them. If the app ever renames a file, every such test has to change.

The read side is worse. No test can say "after logging in, the app remembered this key" or "after logging out, the app no longer counts anyone as logged in" without writing its own File.Exists and File.ReadAllText calls. A direct ReadAllText on a missing file throws FileNotFoundException. That is the wrong kind of failure for a check whose whole point is that the file might be absent.

I want one place that knows the app's stored-state contract. I'll add two public constants for the file names, since tests may also need them when writing unusual states. Then a small set of members. PathOf gives a file's full path inside Documents. Store writes a file. Stored reads a file and gives null when it is missing. StoredNames lists what the folder holds. AssertLoggedIn and AssertLoggedOut put the meaning of the two files into one check each.

Stored should return null, not throw, when the file is missing. A logged-out or never-started app probably has no sessionkey.txt at all, and a test should be able to assert that directly. Here is the difference. With no file present, calling File.ReadAllText on Path.Combine(Documents, "sessionkey.txt") throws today. Stored(Session.KeyFile) simply gives null. With the file holding "abc", both give "abc".

For the login assertions I compare trimmed text. The seeded files hold bare values, and the app may well add a trailing newline when it writes them itself. Trimming keeps the check about the value. AssertLoggedIn requires is_logged.txt to hold exactly "1" and sessionkey.txt to hold the given key. AssertLoggedOut only requires that is_logged.txt does not hold "1", which also accepts a missing file through the null-conditional Trim. I don't know for certain whether the app deletes the file on logout or writes another value into it. This check holds either way, and it rests only on the meaning that the existing tests already give "1".

For starting, Start() stays exactly as it is, since both test classes call it with no arguments and discard what it returns. I'll add an overload, Start(string sessionKey). It stores "1" and the key into the two files, then calls the plain Start. For a key "abc", the folder then holds is_logged.txt with "1" and sessionkey.txt with "abc" before Phone.Start runs. That is the same state the job tests build by hand today. I considered a bool flag on Start instead. But an overload keeps every current call site identical, and it reads naturally as starting the app as the holder of this key.

Going one step further, StartAs registers and activates an account through Account and starts the app with that key. It returns the key, so the test can still Post or Scan as that user. It always uses an active account. An inactive one has no session key, since Account returns null then, so starting "as" it makes no sense. A test that wants an inactive user keeps calling Account with active set to false.

Saved state is only worth testing if it survives a relaunch. So I'll add Restart, which calls Phone.Stop and then Start again, on the same documents folder and the same server. Dispose already calls Phone.Stop before anything else, so stopping and starting again through the same Phone calls follows how the class already uses them. Restart returns the new screen and sets Screen through Start, as every other driver method does.

There is also a leak across sessions. The constructor sets XDG_DOCUMENTS_DIR to the fresh folder, and Dispose deletes that folder without touching the variable. The next Session replaces it, so the suites work, but any code running between sessions sees a variable pointing at a folder that no longer exists. That matters more once tests start leaning on the folder. I'll keep the previous value in a field initialised before the constructor body runs. Dispose will put it back after stopping the app, and before the folder is deleted. Putting back a null value simply unsets the variable, which is what it was.

Neither the class summary nor the Documents field says anything about saved state yet. I'll extend the class comment to mention that the folder's saved login state can be seeded and checked. I'll also give Documents a summary saying it is where the app keeps its files.

Nothing existing changes behaviour. Start(), Send, Item, Tap, Type, Code, Post, Account, Scan, LogIn and Register keep their bodies. Documents and Url keep their names and types. Test parallelisation stays disabled at assembly level, which matters because the environment variable, Phone and API.base_url are all process-wide. Restoring the variable in Dispose therefore can't race another session.

A test using this should pin down a few things. Start with a key should open on the logged-in screen, with AssertLoggedIn passing before any command is sent. After logging in through LogIn on a fresh folder, AssertLoggedIn with the key the server issued should hold. After the job tests' logout path, AssertLoggedOut should hold, and after Restart the app should come up on the start page. StoredNames on a fresh session before Start should be empty, since the folder is newly created.

@@ -18,12 +18,20 @@
 {
 	/// <summary>
 	/// The server stand-in on a free loopback port, a fresh documents folder, and the app started
-	/// as the launcher starts it, driven through the screen's commands.
+	/// as the launcher starts it, driven through the screen's commands. The login state the app
+	/// keeps in the documents folder can be seeded before a start and checked afterwards.
 	/// </summary>
 	public sealed class Session : IDisposable
 	{
+		/// <summary>The file in which the app keeps whether someone is logged in; it holds 1 when so.</summary>
+		public const string LoggedFile = "is_logged.txt";
+		/// <summary>The file in which the app keeps the logged in user's session key.</summary>
+		public const string KeyFile = "sessionkey.txt";
+
 		readonly StringWriter mail = new StringWriter();
 		readonly WebApplication server;
+		readonly string previousDocuments = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
+		/// <summary>The documents folder the app keeps its files in.</summary>
 		public readonly string Documents = Directory.CreateTempSubdirectory("pelmezo-").FullName;
 		public string Screen;
 
@@ -52,6 +60,21 @@
 			return Screen = Phone.Start(Assembly.Load("PelmeZo.Droid"));
 		}
 
+		/// <summary>Starts the app as someone who logged in earlier with that key and never logged out.</summary>
+		public string Start(string sessionKey)
+		{
+			Store(LoggedFile, "1");
+			Store(KeyFile, sessionKey);
+			return Start();
+		}
+
+		/// <summary>Closes the app and starts it again on the same documents folder, as after a restart of the phone.</summary>
+		public string Restart()
+		{
+			Phone.Stop();
+			return Start();
+		}
+
 		/// <summary>Runs each command in turn; the screen after the last is returned.</summary>
 		public string Send(params string[] commands)
 		{
@@ -82,6 +105,31 @@
 		public string Code(string email)
 		{
 			return Regex.Matches(mail.ToString(), "mail to " + Regex.Escape(email) + @": code (\d+)").Last().Groups[1].Value;
+		}
+
+		/// <summary>The full path of a file in the documents folder.</summary>
+		public string PathOf(string name)
+		{
+			return Path.Combine(Documents, name);
+		}
+
+		/// <summary>Writes a file to the documents folder, as the app would have left it.</summary>
+		public void Store(string name, string text)
+		{
+			File.WriteAllText(PathOf(name), text);
+		}
+
+		/// <summary>What the app keeps in a file of the documents folder, or null when there is no such file.</summary>
+		public string Stored(string name)
+		{
+			var path = PathOf(name);
+			return File.Exists(path) ? File.ReadAllText(path) : null;
+		}
+
+		/// <summary>The names of the files in the documents folder, in order.</summary>
+		public string[] StoredNames()
+		{
+			return Directory.GetFiles(Documents).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		public string Post(string path, string sessionKey, params string[] fields)
@@ -103,6 +151,14 @@
 				return null;
 			var user = Post("user/activate", null, "activation_code=" + Code(email));
 			return Regex.Match(user, "\"session_key\":\"(\\w+)\"").Groups[1].Value;
+		}
+
+		/// <summary>Registers and activates a user through the server and starts the app already logged in as them. Gives the session key.</summary>
+		public string StartAs(string first, string email, string password)
+		{
+			var key = Account(first, email, password);
+			Start(key);
+			return key;
 		}
 
 		public void Scan(string sessionKey, string code)
@@ -138,10 +194,24 @@
 			return Tap("ZAŁÓŻ KONTO");
 		}
 
+		/// <summary>Checks that the app keeps that session key as a logged in user.</summary>
+		public void AssertLoggedIn(string sessionKey)
+		{
+			Assert.Equal("1", Stored(LoggedFile)?.Trim());
+			Assert.Equal(sessionKey, Stored(KeyFile)?.Trim());
+		}
+
+		/// <summary>Checks that the app no longer keeps anyone logged in.</summary>
+		public void AssertLoggedOut()
+		{
+			Assert.NotEqual("1", Stored(LoggedFile)?.Trim());
+		}
+
 		public void Dispose()
 		{
 			Phone.Stop();
 			server.StopAsync().Wait();
+			Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", previousDocuments);
 			Directory.Delete(Documents, true);
 		}
 	}
